Applying the bone to the hole hauls up a rope, but the player only receives that rope once the haul animation and its flight to the inventory panel have both finished. If the scene goes away before then, the rope may never be granted. Coming back does not help, because a finished bone task only restores the end picture and grants nothing. That can leave the game without an item the player has earned. Once the bone has been applied, leaving the scene or quitting normally must still grant the rope, exactly once. An uninterrupted haul should look and behave as it does now.

The weak point is where the grant sits. The only call to Tools.Add("22_rope") is inside the callback given to ToolFoundScreen.FlyToPanel, which itself is only reached from the onFinish handler of m_animRope. Two waits therefore separate the player's action from the reward, and both depend on objects that can disappear in the meantime. Nothing in the live branch remembers that a rope is due.

The other branch makes this permanent. When task.complete is true, the code stops and hides the rope animation, hides the bone and hook layers, and grants nothing, as its comment says. That is sensible only if the rope has always arrived by the time the task counts as complete. I expect the task system marks the bone task complete around the time this delegate returns, well before the animation ends. If so, a player who leaves in the middle of the haul comes back to an empty hole, a spent bone and no rope.

The simplest cure would be to call Tools.Add as soon as the bone is applied and leave only InventoryPanel.Reload for the end of the flight. I decide against it because the ordinary playthrough would probably change. Using the bone most likely redraws the panel, so the rope could appear there while it is still being pulled out of the hole. The existing comment states that the tool is added only after the flight, and I want to keep that order whenever nothing interrupts it.

Granting the rope in the completed branch is no better. That branch cannot tell a rope that was lost from one that has already been used elsewhere, so it could hand out a second one. Hiding the way back during the haul would cover one exit only, and not a quit or any other reason for the scene to be unloaded. What is missing is a record of the debt that is settled by whichever comes first: the end of the flight, or the end of the scene.

I keep that record in a small nested component, RopeDebt, attached to the same game object when the bone is applied. It holds the grant as a delegate, and Settle clears the delegate before calling it, so a second call does nothing. OnDestroy and OnApplicationQuit both call Settle. I could write those two handlers directly on the scene class, but QuestScene may have handlers of the same names, and mine would then hide them. A separate component receives Unity's messages itself and leaves the base class alone. Unity accepts a nested MonoBehaviour when it is attached from code through AddComponent, and this one is never placed in the editor.

Take a player who applies the bone and leaves halfway through the animation. Under the present lines, if onFinish never fires because the sequence is destroyed with the scene, Tools.Add runs zero times, and a return with task.complete true still runs it zero times. Under the new lines OnDestroy reaches Settle with the delegate still set, so Tools.Add("22_rope") runs once. The return visit adds nothing, which is now right.

Now take a player who waits. Today the bone layer shows, the animation plays, both layers hide, the rope sprite flies, the tool is added and the panel reloads. With the debt in place the sequence is the same, with debt.Settle() making the Tools.Add call just before InventoryPanel.Reload(). When the scene is unloaded later, OnDestroy finds no delegate and leaves the inventory alone. That is one grant before and one grant after.

The flight itself is the subtle case. ToolFoundScreen may outlive this scene, in which case its callback could arrive after OnDestroy has already granted the rope. Settle is then a harmless no-op, since it touches only a managed field and no Unity call on a destroyed component, and the panel reload still happens as it does today. Quitting is handled in OnApplicationQuit because that message arrives before objects are torn down, so the tool store is more likely to be usable than during the later OnDestroy.

There are limits. The early path does not reload the panel, because the panel may be going away too; the next scene probably builds its own from the owned tools, and that needs checking. Whether a grant made at quit reaches the save depends on when Tools writes it, which also needs checking. A process killed outright gets neither message, so that case stays open. A saved game that has already lost its rope is not repaired either, for the same reason that the completed branch must not guess.

A test should pin the count of grants rather than the visuals. Applying the bone and destroying the scene object before onFinish should give exactly one "22_rope"; letting everything finish and then destroying it should also give exactly one. Destroying it during the flight and firing the callback afterwards should still give one. Entering with the task already complete should give none, and so should opening and leaving the scene without applying the bone, since no debt exists until the live branch runs. The header comment and the comment in the completed branch also need to describe the early grant.

@@ -3,7 +3,9 @@
  * rope that becomes an inventory tool. Awake sets up the link, stops the rope animation and hides
  * the bone layer. Start loops the wind sound, registers two beholder eyes and adds the bone task.
  * On a live application the bone appears and the rope animation runs. Only when it finishes do the
- * bone and hook vanish and the rope sprite fly to the panel, after which "22_rope" is added.
+ * bone and hook vanish and the rope sprite fly to the panel, after which "22_rope" is added. If the
+ * scene is unloaded or the game quits before that, the rope is added at that moment instead, so an
+ * interrupted haul does not cost the player the tool.
  */
 using UnityEngine;
 
@@ -30,6 +32,43 @@
 	[SerializeField] private ActiveZone m_zoneBeholder2hide; //midlevel
 	[SerializeField] private ActiveZone m_zoneBeholder2idle; //midlevel
 	
+	// A tool the player has earned but not yet received. It is settled once, either by the scene
+	// when the tool reaches the panel or by Unity when the scene goes away first.
+	// A component of its own, so that its handlers do not hide any of the same name in QuestScene.
+	private class RopeDebt : MonoBehaviour
+	{
+		private System.Action m_grant;
+		
+		public void Open(System.Action grant)
+		{
+			m_grant = grant;
+		}
+		
+		public void Settle()
+		{
+			if (m_grant == null)
+			{
+				return;
+			}
+			
+			// Cleared before the call, so the tool cannot be granted twice.
+			System.Action grant = m_grant;
+			m_grant = null;
+			grant();
+		}
+		
+		// Comes before objects are torn down, so OnDestroy has nothing left to do on quit.
+		private void OnApplicationQuit()
+		{
+			Settle();
+		}
+		
+		private void OnDestroy()
+		{
+			Settle();
+		}
+	}
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -47,6 +86,17 @@
 		ShowTipOnClick(m_zoneTipLandsleep, "22_zoom_hole_landsleep_click");
 	}
 	
+	// Records that the rope is due from now on, whatever happens to the animation.
+	private RopeDebt OweRope()
+	{
+		RopeDebt debt = gameObject.AddComponent<RopeDebt>();
+		debt.Open(delegate()
+			{
+				Tools.Add("22_rope");
+			} );
+		return debt;
+	}
+	
 	public override void Start()
 	{
 		base.Start();
@@ -62,6 +112,8 @@
 
 				if (task.complete == false)
 				{
+					RopeDebt debt = OweRope();
+					
 					m_layerBone.Show();
 
 					PlayAnimWithSound(m_animRope, m_sounds["bone"]).onFinish += delegate(CompositionSequence finish) 
@@ -70,17 +122,17 @@
 		                    m_layerHook.Hide();
 		                    ToolFoundScreen.FlyToPanel(m_layerRope, delegate(ToolFoundScreen tfs) 
 		                    { 
-								// The tool is added only after the fly-to-panel finishes, then the
-								// inventory panel is reloaded.
-								Tools.Add("22_rope");
+								// In an uninterrupted haul the tool is added only here, after the
+								// fly-to-panel finishes, then the inventory panel is reloaded.
+								debt.Settle();
 								InventoryPanel.Reload();
 							} );
 		                };
 				}
 				else
 				{
-					// With the task already complete, only the end state is set and no tool is
-					// granted here.
+					// With the task already complete, only the end state is set. No tool is granted
+					// here: the visit that applied the bone settles the rope, even if cut short.
 					m_animRope.StopAndHide();
 					m_layerBone.Hide();
 					m_layerHook.Hide();
